When the IP settings dialog opens, it silently ignores a missing or incomplete stored instrument address, silently replaces a different network prefix, and says nothing when no adapters are found. Leave a diagnostic trail for these cases so support can explain what the dialog displays.

On load, the text of the instrument address node is split on dots, and the octet boxes are filled only if there are at least four parts. Anything shorter falls through without a word. Even a complete address contributes only its third and fourth parts, because the prefix is fixed. An empty adapter array is equally quiet: it goes into the combo box and leaves nothing to choose. The caller later applies the instrument address this dialog hands over, so a wrong starting value can matter after the dialog has closed.

The gap is in the diagnostics, not in the fallback, so I keep what the boxes receive and write warnings through the standard Trace class. A message box would interrupt a user who can simply type the address. Each address warning should carry the full settings path and the raw node text, since a wrong directory and a damaged node look the same on screen. That is why I hold both in locals instead of chaining the split onto the read; the file is still read once.

With "192.168.7" the split gives three parts, and today the boxes keep their values with no trace. With the change they still keep them, but a warning quotes "192.168.7" and the path. With "10.0.5.7" the boxes get 5 and 7 both before and after, while the new prefix comparison sees "10.0." against "192.168." and records the mismatch. A stored "192.168.0.2" passes both checks and stays silent.

I write the adapter warning before the drop-down width is adjusted, so it comes out whatever that step does with an empty array; that behaviour still has to be checked separately. Trace calls also depend on the TRACE symbol, which is probably defined for this build. A test should attach a listener and pin one warning for a short address, one for a foreign prefix, one for an empty adapter array, and none for an ordinary load.

@@ -8,6 +8,7 @@
  * then reads InstrumentIpAddress, NetworkAdapterIpAddress and NetworkAdapterCaption.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonControls;
@@ -182,8 +183,9 @@
             {
             // The path is the program directory followed by the settings file name, and the node
             // text is split on dots.
-            var instrumentIp = XmlReader.ExtractNodeFromXml(PelsaraRegistry.GetProgramDirectory() +
-                                             PelsaraXmlWriter.PelsaraXmlFileName,InstrumentIpXmlNodeName, "").Split(".".ToCharArray());
+            var settingsPath = PelsaraRegistry.GetProgramDirectory() + PelsaraXmlWriter.PelsaraXmlFileName;
+            var storedAddress = XmlReader.ExtractNodeFromXml(settingsPath, InstrumentIpXmlNodeName, "");
+            var instrumentIp = storedAddress.Split(".".ToCharArray());
             // An empty or short result skips this, keeping the defaults. Only the third and fourth
             // parts are used because the prefix is fixed, and setting them fires the Changed
             // handlers that update the PC boxes and arrays.
@@ -191,6 +193,16 @@
                 {
                 _instThirdOctet.Text = instrumentIp[2];
                 _instFourthOctet.Text = instrumentIp[3];
+                if (instrumentIp[0] + "." + instrumentIp[1] + "." != _instIpAddress[0])
+                    {
+                    Trace.TraceWarning("IP settings: prefix of stored instrument address '{0}' in '{1}' is replaced by '{2}'.",
+                        storedAddress, settingsPath, _instIpAddress[0]);
+                    }
+                }
+            else
+                {
+                Trace.TraceWarning("IP settings: stored instrument address '{0}' in '{1}' is missing or incomplete and is ignored.",
+                    storedAddress, settingsPath);
                 }
             }
 
@@ -198,6 +210,10 @@
             {
             var adapterCaptions = NetworkConnection.GetManagementObjects();
             _networkAdapterComboBox.Items.AddRange(adapterCaptions);
+            if (adapterCaptions.Length == 0)
+                {
+                Trace.TraceWarning("IP settings: no network adapters found to choose from.");
+                }
             AdjustDropDownWidth(adapterCaptions);
             }
 
